Converting a data container element to a type known only at run time is weaker than converting it with a type argument. The generic CastAs can fall back to creating an empty target and filling it through CreateFrom. The overload taking a Type has no such fallback and depends entirely on DynamicActivator.CreateInstance, as does Clone with a Type. Both should give the result the generic form gives whenever the target could also be used as its type argument. Elements already of the requested type must still come back as they are, and targets unsuitable as a type argument should keep today's handling.

The two CastAs overloads look like the same operation with the target spelled differently, but they are not. The comment in the Type overload says it outright: unlike the generic form, there is no CreateFrom fallback. After the IsSameOrSubclassOf check, everything goes to DynamicActivator.CreateInstance and the result is cast to IDataContainerElement. The generic form first tries DynamicActivator and, if that yields null, creates a new T and fills it by CreateFrom. Clone with a Type ends in item.Clone().CastAs(castTo), so it inherits the gap.

Take a source element of class A and a target class B that implements IDataContainerElement, has a public parameterless constructor and has no constructor accepting an A. With CastAs<B>() the activator attempt should yield null, and the caller gets a new B filled from the A. With CastAs(typeof(B)) the present lines call CreateInstance(typeof(B), item), which has nothing to construct from and most likely throws; in any case nothing there ever calls CreateFrom. Under the new lines the second call ends in CastAs<B> as well and returns the same filled B.

The cause is that a Type value cannot be written as a type argument, so the overload went its own way. I could copy the fallback into it: create the instance through Activator, then call CreateFrom. That needs a way to know that the activator has failed, though, and CreateInstance is the only non-generic call used here. Catching whatever it throws would mean guessing the exception type and could hide a genuine failure inside a constructor. I also don't want to assume that a non-generic TryCreateInstance exists.

So I route the Type overload through the generic one. A small private ConvertTo<T> calls item.CastAs<T>(), and CreateConverter closes it over the run-time type with MakeGenericMethod. There is then one definition of the order of attempts, and a later change to it reaches both overloads. I look up ConvertTo rather than CastAs itself because CastAs is overloaded and a lookup by name alone would be ambiguous. The comment in the generic form gets a sentence saying that the other overload relies on it, since that dependency is easy to miss from there.

I bind a delegate instead of using MethodInfo.Invoke. Invoke would wrap anything thrown by CreateFrom in a TargetInvocationException, so the same failure would look different depending on which overload was called. Building that delegate takes a reflection lookup, and conversions of this kind probably run over many elements with few target types, so I keep one delegate per target in a ConcurrentDictionary. The delegates hold no element, only the closed method, and two threads building the same one at once do no harm.

MakeGenericMethod throws if the type breaks the constraints, so the gate has to match them: a class, implementing IDataContainerElement, with a public parameterless constructor. Abstract classes and open generic types must be excluded too. An interface fails IsClass. A target outside that set, such as a class whose only constructor takes an element, still reaches CreateInstance exactly as it does now. That matters because such a class may well convert successfully today, and requiring a parameterless constructor everywhere would break it.

The early checks stay where they are. A null castTo still throws ArgumentNullException, a null item still returns null, and an item whose type is the same as or a subclass of castTo is returned before any converter is looked up. For an A cast to typeof(A), the old and new lines both return the same instance.

One difference goes beyond the fallback: for a target that qualifies, the constructor attempt now goes through TryCreateInstance<T> instead of CreateInstance. I expect both to pick the same constructor, since they sit on the same DynamicActivator<IDataContainerElement>, but that still has to be checked. If the Try variant treats a throwing constructor as a failed attempt, the Type overload will do so too, which is consistent with the generic form.

A test should pin down that CastAs(typeof(B)) and CastAs<B>() give equivalent elements when B has only a parameterless constructor, and that Clone(typeof(B)) does the same while leaving the source untouched. It should also check that a target with only an element-taking constructor still converts, that a same-type cast returns the identical reference, and that an exception thrown inside CreateFrom arrives unwrapped.

@@ -1,9 +1,12 @@
 /*
  * Converts data container elements to a requested type, reusing the element when it already has
  * that type and otherwise building a new one from it. The Clone variants copy first and then
- * convert the copy.
+ * convert the copy. A target given as a Type follows the same rules as one given as a type
+ * argument, provided that it could be used as one.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using JetBrains.Annotations;
 using Renlarex.Core.Tools;
 
@@ -11,6 +14,10 @@
 {
   public static class DataContainerElementExtensions
   {
+    // One converter per target type, so that a type already seen needs no further method lookup.
+    private static readonly ConcurrentDictionary<Type, Func<IDataContainerElement, IDataContainerElement>> Converters =
+      new ConcurrentDictionary<Type, Func<IDataContainerElement, IDataContainerElement>>();
+
     [ContractAnnotation("null => null; notnull => notnull")]
     public static T CastAs<T>([CanBeNull] this IDataContainerElement item)
       where T : class, IDataContainerElement, new()
@@ -20,7 +27,8 @@
 
       // Order of attempts: an instance that already is a T is returned as is, then
       // DynamicActivator is tried. Only if that yields null is a new T created and filled by
-      // CreateFrom.
+      // CreateFrom. The overload that takes a Type relies on this same order for every type that
+      // can stand in for T.
       var castedItem = item as T;
       if (castedItem != null)
         return castedItem;
@@ -43,10 +51,14 @@
       if (item == null)
         return null;
 
-      // Unlike the generic form, there is no CreateFrom fallback. Anything else goes to
-      // DynamicActivator.CreateInstance and is cast to IDataContainerElement.
       if (item.GetType().IsSameOrSubclassOf(castTo))
         return item;
+
+      // A type that meets the constraints of the generic form is converted by it, including the
+      // CreateFrom fallback. Anything else goes to DynamicActivator.CreateInstance and is cast to
+      // IDataContainerElement.
+      if (CanConvertTo(castTo))
+        return Converters.GetOrAdd(castTo, CreateConverter)(item);
 
       return (IDataContainerElement)DynamicActivator<IDataContainerElement>.CreateInstance(castTo,item);
     }
@@ -71,5 +83,33 @@
 
       return item.Clone().CastAs(castTo);
     }
+
+    // Mirrors the constraints on T in ConvertTo. MakeGenericMethod throws for a type that breaks them.
+    private static bool CanConvertTo([NotNull] Type type)
+    {
+      return type.IsClass
+        && !type.IsAbstract
+        && !type.ContainsGenericParameters
+        && typeof(IDataContainerElement).IsAssignableFrom(type)
+        && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    // A delegate is used instead of MethodInfo.Invoke, which would wrap exceptions of the conversion.
+    private static Func<IDataContainerElement, IDataContainerElement> CreateConverter([NotNull] Type type)
+    {
+      var method = typeof(DataContainerElementExtensions)
+        .GetMethod(nameof(ConvertTo), BindingFlags.NonPublic | BindingFlags.Static)
+        .MakeGenericMethod(type);
+
+      return (Func<IDataContainerElement, IDataContainerElement>)Delegate.CreateDelegate(
+        typeof(Func<IDataContainerElement, IDataContainerElement>), method);
+    }
+
+    // Has a name of its own because CastAs is overloaded and could not be looked up by name alone.
+    private static IDataContainerElement ConvertTo<T>(IDataContainerElement item)
+      where T : class, IDataContainerElement, new()
+    {
+      return item.CastAs<T>();
+    }
   }
 }
